The farmer report screen fails silently. If the location, sales-location or format lists cannot be loaded, or a spinner has no selection when the report button is pressed, the exception is swallowed and nothing is recorded. When the service call or the opening of the file fails, the user only sees a short toast that is gone in a moment. This makes a "nothing happens when I tap Report" complaint impossible to trace. The screen should write enough to the device log to follow a request: the spinner positions and codes sent, the service's answer, why the file could not be opened, and every caught exception.

The screen has two places that catch exceptions and throw away all information about them. `Initial_View` loads `list_gender`, `list_location` and `list_report_format` from `TempDatabase_Update` and fills the three spinners, all inside `try { ... } catch { }`. `Btn_attendance_report_Click` builds the `LT_Report_BO` request and starts the background thread inside another `catch { }`. The existing comment in the click handler already admits the gap: with a selected position of -1, indexing throws before the dialog is shown, and the click is dropped with no message.

Inside the thread the code is a little better, but it only reaches the user. A service failure toasts `json_res._res_message`. A failed `Show_Report` toasts `res_bo._Message`. An exception toasts `ex.Message`. None of these leaves a trace once the toast disappears. The exception toast also loses the exception type and stack, which are exactly what a developer needs.

The file already depends on Mono.Android throughout. So the natural diagnostic channel is `Android.Util.Log`, which needs only one extra `using`. I add a private tag constant so that every line from this screen can be filtered together in logcat. A private constant changes nothing callers rely on. The only outside reference to this class is the `Intent` built for it and a test that matches the activity by name, and neither is affected.

I considered showing a toast from the outer catch instead of logging. That would change what the user sees, and the task is about diagnostics. So the outer catch stays silent towards the user and only writes an error log line. I mend its comment so it no longer claims the click is dropped with no trace at all. The three existing toasts inside the thread stay exactly as they are, with the same texts and the same `RunOnUiThread` posting. The new log calls sit beside them.

In `Initial_View` I log, after loading, the sizes of the three lists next to the `Count` of each spinner. The field comment states the invariant that positions index straight into the lists. So a mismatch between, say, the format list size and the spinner count is the most useful thing to see when a wrong `_report_format` code goes out. A list that comes back null is shown as -1 rather than throwing from inside the log statement. The catch becomes `catch (Exception ex)` and logs the full exception text, then the method continues as before. A null list still makes `LT_Load_Common_Spinner` or a later click fail in the same way it does now.

In the click handler I read the three `SelectedItemPosition` values once into locals, log them, and then index with those locals. On the UI thread the value cannot change between the read and the use, so the codes sent are the same as today. The difference is that a -1 is now in the log just before the indexing throws. After the request is filled, I log `_report_file_name`, `_loc_code`, `_report_format`, `_op2` and `_option`, which are the fields that decide what the server returns. I leave `_cc` and the user id out of the info line. They are per-user values and are not needed to debug spinner mapping.

A concrete case is a click with location at position 2, format at 0 and tpec at 1. Today the only outcome is the request going out, with nothing logged. With the new lines, the debug line reads "Farmer report: positions location=2 format=0 tpec=1". It is followed by an info line naming `Lt_Farmer_Info`, the location code from `list_location[2]`, the format code from entry 0 of the fresh format list, `_op2` from `list_gender[1]`, and option 2.

The second case is a spinner with no selection, for example location at -1. Today `list_location[-1]` throws `ArgumentOutOfRangeException` and the bare catch discards it. Nothing is shown and no dialog opens. With the new lines the positions line shows location=-1, and then the outer catch logs "Farmer report: could not start request" with the exception text. The user still sees no dialog and no toast, so the visible behaviour is unchanged.

Inside the thread, right after `Get_Farmer_Report`, I log the response status and message. If the service hands back null, I log that explicitly and then let the following `json_res._res_status` throw as it does today. That exception is caught by the thread's catch, which now logs the full exception before posting the same toast. I keep the null case out of the `if` flow on purpose: changing how a null response is handled would be a behaviour change, not a diagnostic one.

When `res_bo._Result` is false, I add a warning that includes `MyStatic_Class._Report_Name` and `res_bo._Message`, just before the existing toast. That is the only place the report name is known to have been used. Logging it ties an "open failed" message to a specific file. I do not log the file bytes or their size, because I have not confirmed the exact type of `_File_Byte` and the task does not need it. `prodialog.Dismiss()` stays after the try/catch, so the dialog still closes on every inner path.

The log calls are made from both the UI thread and the background thread. `Log` is thread-safe on Android, so no `RunOnUiThread` wrapping is needed for them. String building happens only at these few points, once per click or once per screen load, so there is no cost worth worrying about. Concatenating `ex` rather than `ex.Message` puts the type and stack in the log while the toast keeps showing only the message.

A test should pin down a few behaviours. A click with a spinner at -1 must still not throw out of the handler and must still not show the progress dialog. A service response with `_res_status` false must still toast `_res_message` unchanged. The request fields sent for a given set of positions must be identical to what they are today, which guards the switch to reading each position once into a local.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -23,6 +24,10 @@
         , ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class LT_Farmer_Report_Activity : Android.App.Activity
     {
+        /// <summary>
+        /// Logcat tag for every diagnostic line written by this screen.
+        /// </summary>
+        private const string LOG_TAG = "LT_Farmer_Report";
         private Button btn_get_location, btn_attendance_report;
         /// <summary>
         /// Replaced in FindViews by the stored user record; its _uid and _cc go into every report
@@ -87,8 +92,22 @@
                 my_common_spinner.Load_Report_Format(this, spinner_rpt_format);
                 my_common_spinner.LT_Load_Sales_Location_With_All(this, spinner_location);
                 my_common_spinner.LT_Load_Common_Spinner(this, spinner_tpec, list_gender);
-            }
-            catch { }
+
+                // Spinner positions index straight into the lists, so a size mismatch here explains
+                // a wrong code being sent later.
+                Log.Debug(LOG_TAG, string.Format(
+                    "Initial_View: lists gender={0} location={1} format={2}; spinners tpec={3} location={4} format={5}",
+                    list_gender == null ? -1 : list_gender.Count,
+                    list_location == null ? -1 : list_location.Count,
+                    list_report_format == null ? -1 : list_report_format.Count,
+                    spinner_tpec.Count,
+                    spinner_location.Count,
+                    spinner_rpt_format.Count));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LOG_TAG, "Initial_View: could not load report spinners: " + ex);
+            }
         }
 
         private void Btn_attendance_report_Click(object sender, EventArgs e)
@@ -103,18 +122,26 @@
                 json_req = new BO.LT_Report_BO();
 
                 json_req._report_file_name = "Lt_Farmer_Info";
+                int loc_pos = spinner_location.SelectedItemPosition;
+                int format_pos = spinner_rpt_format.SelectedItemPosition;
+                int tpec_pos = spinner_tpec.SelectedItemPosition;
+                Log.Debug(LOG_TAG, string.Format("Farmer report: positions location={0} format={1} tpec={2}",
+                    loc_pos, format_pos, tpec_pos));
                 // SelectedItemPosition is -1 when a spinner has no selection; indexing then throws
-                // before the dialog is shown, and the outer catch drops the click without a
+                // before the dialog is shown, and the outer catch logs it but shows the user no
                 // message.
-                json_req._loc_code = list_location[spinner_location.SelectedItemPosition]._Code;
+                json_req._loc_code = list_location[loc_pos]._Code;
                 json_req._sub_user_id = "0";
                 // The format list is read again here instead of from list_report_format; either
                 // way, the position must match the order Load_Report_Format gives the spinner.
-                json_req._report_format = new TempDatabase_Update().Get_Report_Format_List()[spinner_rpt_format.SelectedItemPosition]._Code;
+                json_req._report_format = new TempDatabase_Update().Get_Report_Format_List()[format_pos]._Code;
                 json_req._user_id = _me._uid.ToString();
-                json_req._op2 = list_gender[spinner_tpec.SelectedItemPosition]._Code;
+                json_req._op2 = list_gender[tpec_pos]._Code;
                 json_req._cc = _me._cc.ToString();
                 json_req._option = 2;
+
+                Log.Info(LOG_TAG, string.Format("Farmer report: requesting {0} loc={1} format={2} op2={3} option={4}",
+                    json_req._report_file_name, json_req._loc_code, json_req._report_format, json_req._op2, json_req._option));
 
                 MyCommon_BLL dbcommon = new MyCommon_BLL();
                 Android.App.ProgressDialog prodialog = dbcommon.Get_ProgressDialog(this, MyMessage_String.loading_report);
@@ -129,6 +156,16 @@
                         var r = new LT_WebService_Access();
                         json_res = r.Get_Farmer_Report(json_req);
 
+                        if (json_res == null)
+                        {
+                            Log.Error(LOG_TAG, "Farmer report: service returned no response");
+                        }
+                        else
+                        {
+                            Log.Info(LOG_TAG, string.Format("Farmer report: service status={0} message={1}",
+                                json_res._res_status, json_res._res_message));
+                        }
+
                         if (json_res._res_status)
                         {
                             // Only a successful response reaches Show_Report, which gets the file
@@ -146,6 +183,7 @@
                             // returned; success shows nothing further.
                             if (!res_bo._Result)
                             {
+                                Log.Warn(LOG_TAG, "Farmer report: could not open " + MyStatic_Class._Report_Name + ": " + res_bo._Message);
                                 RunOnUiThread(() =>
                                 {
                                     Toast.MakeText(this, res_bo._Message, ToastLength.Short).Show();
@@ -162,6 +200,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(LOG_TAG, "Farmer report: request failed: " + ex);
                         RunOnUiThread(() =>
                         {
                             Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
@@ -174,7 +213,11 @@
                 });
                 t.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The user sees nothing here; this log line is the only trace of the dropped click.
+                Log.Error(LOG_TAG, "Farmer report: could not start request: " + ex);
+            }
         }
     }
 }
